The squid and Fel fight tests bring each boss to a health past its switch point and wait for the new form. They would still pass if the switch came far too early. Please have these two tests also show that the squid keeps its first form just above 30 percent, and that Fel has no legs yet just above 250 health, so that a shifted threshold gets noticed.

Both fights are tested from one side of the threshold only. The squid test leaves 70 of 250 health, under the 75 that its comment gives as 30 percent, and waits up to 12 seconds for the squid to get a parent. The Fel test leaves 250 of 500 and waits up to 40 seconds for two feet. Neither says anything about the health just above, so a switch that comes too early goes unseen as long as it has not already come during the shooting.

Suppose the squid's threshold slips to 40 percent, which is 100. At 70 health the final form still arrives and the present test passes. With a stop at 76 first, the squid is already under 100, takes its final form during the wait, and the check on its parent fails. For Fel, a threshold of 300 passes today because 250 is below it; at 251 the feet would come and the count of zero would fail. With the right thresholds, a squid at 200 after the shooting takes 124 damage to reach 76, holds, and then takes 6 more to reach 70, so the existing steps start from the value they expect.

I put the stop inside the existing fights instead of writing separate tests. The bosses are already in the right state there, and the same fight then shows both sides: nothing above the line, the switch below it. Each hold lasts as long as the limit the test already allows for the switch, 12 and 40 seconds, because a shorter one could end before a boss that switches too early gets round to it. The cost is more simulated time, which I accept. The existing limits stay as they are; the hold probably leaves the boss at another point of its attacks, so whether the switch still fits in them has to be confirmed by running the tests.

Shots are the main trap. AssertShotsHurt runs just before, and a shot still in flight could take the squid from 76 to below 75 and make a correct boss look wrong. So I let one second pass before setting the health, and after the hold I check the health first. If something else has hurt the boss, the failure then names that cause and not the threshold. Looking once at the end is enough, since a boss that has switched probably does not go back.

For the squid I check both that it has no parent and that no SquidBossFinalForm exists, which also catches a form that appears without taking the squid. For Fel I check that there are no feet and no FelLeg pieces. I do not test exactly 75: the comment says below 30 percent, but the result at equality may hang on float rounding. I also leave the wisp count out of the hold, because it may well vary while Fel attacks.

@@ -77,6 +77,17 @@
         AssertShotsHurt(squid, 250f, 2f);
         Assert.Equal(8, Count("Pink Eye(Clone)"));
 
+        // Shots still in flight land first, so that the health set next is not lowered by them.
+        Harness.Run(1f);
+        // Leaving 76 of 250 health keeps the squid just above 30 percent: in the time allowed below
+        // for the change, it keeps its first form.
+        squid.Damage(squid.health - 76f);
+        Harness.Run(12f);
+        // The health comes first, so that a stray hit is not taken for a wrong threshold.
+        Assert.Equal(76f, squid.health);
+        Assert.Null(squid.transform.parent);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<SquidBossFinalForm>());
+
         // Leaving 70 of 250 health puts the squid below 30 percent, which is 75.
         squid.Damage(squid.health - 70f);
         // The final form takes the squid as a child, and it starts with the squid's 70 health.
@@ -168,6 +179,17 @@
         RunUntil(() => UnityEngine.Object.FindObjectsOfType<FelsScythe>().Any(s => s.GetComponent<Rigidbody2D>().velocity != Vector2.zero), 10f);
         AssertShotsHurt(fel, 500f, 3f);
 
+        // Shots still in flight land first, so that the health set next is not lowered by them.
+        Harness.Run(1f);
+        // Leaving 251 of 500 health is one point short of the switch: in the time allowed below for
+        // the feet to come, Fel gets neither feet nor leg pieces.
+        fel.Damage(fel.health - 251f);
+        Harness.Run(40f);
+        // The health comes first, so that a stray hit is not taken for a wrong threshold.
+        Assert.Equal(251f, fel.health);
+        Assert.Equal(0, Count("FelFoot(Clone)"));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<FelLeg>());
+
         // Leaving 250 of 500 health brings two feet, clears the wisps and builds 44 leg pieces.
         fel.Damage(fel.health - 250f);
         RunUntil(() => Count("FelFoot(Clone)") == 2, 40f);
